When the "who viewed me" or "new users" lists fail to load, the failed response carries only the raw exception message. Nothing says which list failed, and the useful detail is often lost: a wrapped network error loses its inner cause, and a timeout reads as a generic cancellation. Bad paging values (take of zero or less, negative skip) go to the server unchecked. These failures should produce clear messages that name the list and the cause. The home screen should reject bad paging with a clear argument error before making any request.

The service is a thin layer over the user proxy. Two methods, GetFlashWhoViewedMe and GetFlashNewUsers, wrap the proxy call in a try/catch. On any exception they return a SimpleUsersResponse with IsSuccess false and Message set to e.Message. The other methods let exceptions through. The paging methods pass take and skip to the proxy exactly as given. The doc comment on GetHomeScreenUsers describes take as the page size and skip as the count already fetched, but nothing enforces that.

Both weaknesses sit in the flash methods' failure path. First, the message has no context. The flash screen picks one of the two methods depending on IsNewUsers, and the caller gets back only e.Message, so the text alone doesn't say which list was being loaded. Second, e.Message is often the least informative part of the failure. A network failure through an HTTP client probably arrives as an outer exception with a generic message, and the real reason sits in its InnerException. A timeout or cancelled request surfaces as an OperationCanceledException (TaskCanceledException derives from it), whose message says nothing about the network. Both end up in the Message the user sees.

The paging gap is separate but the same kind of problem. A take of 0 or a negative skip goes to the server as is. What comes back depends on the API: an empty page, a server-side error, or a confusing exception. Any of these is worse than being told the paging values are wrong. The flash screen and the home screen probably keep their own _take and _skip counters, so a bug that drives one negative is plausible.

For the failure messages, I build them from two parts: a fixed label per list, and a description of the cause. The labels become private constants, "Could not load who viewed you" and "Could not load new users", so both catch blocks and both validation paths use the same wording. A small CreateFailedUsersResponse helper joins label and reason as "label: reason" and returns the same shape the catch blocks return today: IsSuccess false and a Message. Callers that only check IsSuccess behave the same. Only the message text changes, and that is the point of the task.

DescribeException produces the reason. If the exception is an OperationCanceledException, it returns "the request was cancelled or timed out." instead of the runtime's cancellation text. Otherwise it starts from e.Message, or the type name if the message is blank, and walks InnerException to the innermost cause. If that innermost message is non-empty and differs from the outer one, it is appended in parentheses. I keep the outer message rather than replacing it with the innermost one, because the outer text often says which stage failed (sending the request, reading the response) and the inner one says why. Dropping either loses information. I don't special-case AggregateException: await unwraps the first inner exception, so an aggregate reaching these catch blocks is unlikely.

Example: an exception whose message is "An error occurred while sending the request." wraps one whose message is "Error: NameResolutionFailure". Today the Message is just "An error occurred while sending the request.". With the change, GetFlashNewUsers returns "Could not load new users: An error occurred while sending the request. (Error: NameResolutionFailure)". For a cancelled request, GetFlashWhoViewedMe now returns "Could not load who viewed you: the request was cancelled or timed out." instead of the runtime's cancellation text.

For paging, one private GetPagingError(take, skip) returns null when take is greater than zero and skip is zero or more. Otherwise it returns a sentence naming the bad argument and its value. take is checked first, so when both are wrong the message is about take. The comparisons are exact: take <= 0 fails, so take 1 is the smallest accepted page. skip < 0 fails, so skip 0 is accepted, which is the default and the first page.

The two flash methods already report every failure as a failed response, so they check paging before the try and return a failed response through the same helper, without calling the proxy. With take 0, GetFlashNewUsers used to send take 0 to the server and return whatever came back. Now it returns IsSuccess false with "Could not load new users: take must be greater than zero, but was 0." With skip -5 and take 20, GetFlashWhoViewedMe returns "Could not load who viewed you: skip must not be negative, but was -5." I check before the try, not by throwing inside it, so the catch-all doesn't also wrap a validation failure. The message reads as an argument problem, not a request problem.

GetHomeScreenUsers never catches, so returning a failed HomeScreenUsersResponse would change its contract and would need assumptions about that type's members. Instead, ThrowIfInvalidPaging throws ArgumentOutOfRangeException with the parameter name (take or skip, whichever the message is about) and the same sentence as its message. Callers already have to expect exceptions from this method, so this adds no new failure category, just a clearer and earlier one. distanceInMeters and filters are still passed through unchanged, as the doc comment says. I'm not validating them; that's not part of this task.

Valid values behave as before: the defaults of 20 and 0, and the take of 20 / skip of 20 second page described in the comment, all pass validation and reach the proxy with the same arguments. The home and flash view models pass their own counters, which are probably always a positive take and a non-negative skip. Their calls compile unchanged and get the same results. GetUser, the settings methods and the update methods are untouched and still let exceptions propagate. The header comment gets updated to describe the paging rule, the new failure messages and the home-screen argument exception. The doc comments on the two flash methods and on GetHomeScreenUsers are updated so none of them claims the raw message or pass-through paging any more.

Tests should cover these cases:
- Take 0 and skip -1 on each flash method give IsSuccess false with the exact messages above, and the proxy is never called.
- GetHomeScreenUsers throws ArgumentOutOfRangeException with ParamName "take" for take 0 and "skip" for skip -1.
- A proxy that throws a nested exception produces the "outer (inner)" form.
- A proxy that throws an exception whose inner message equals the outer one gives no duplicate in parentheses.
- A proxy that throws TaskCanceledException produces the cancellation wording.
- The boundary take 1, skip 0 still reaches the proxy.

@@ -1,8 +1,10 @@
 /*
  * Calls the user API with the current access token, which is read from the credentials service at
- * call time, so the latest token is always sent. Lists are paged with take and skip. Only
- * GetFlashWhoViewedMe and GetFlashNewUsers catch exceptions and return a failed
- * SimpleUsersResponse; the other methods let proxy exceptions reach the caller.
+ * call time, so the latest token is always sent. Lists are paged with take and skip; take must be
+ * greater than zero and skip must not be negative. Only GetFlashWhoViewedMe and GetFlashNewUsers
+ * catch exceptions and return a failed SimpleUsersResponse whose message names the list that could
+ * not be loaded and the cause; the other methods let proxy exceptions reach the caller, and
+ * GetHomeScreenUsers throws ArgumentOutOfRangeException for invalid paging.
  */
 using MivoVan.Models.Api;
 using MivoVan.Models.Api.User;
@@ -18,14 +20,20 @@
         private ICredentialsService CredentialsService => DependencyService.Get<ICredentialsService>();
         private MivoVanApiProxyUser _proxy => DependencyService.Get<MivoVanApiProxyUser>();
 
+        private const string WhoViewedMeFailure = "Could not load who viewed you";
+        private const string NewUsersFailure = "Could not load new users";
+
 		/// <summary>
 		/// Paging: take is the page size and skip is the number of users already fetched. With the
 		/// defaults, the second page is take 20, skip 20. Filters and distanceInMeters are passed
-		/// through unchanged.
+		/// through unchanged. A take of zero or less, or a negative skip, throws
+		/// ArgumentOutOfRangeException before any request is made.
 		/// </summary>
 		public async Task<HomeScreenUsersResponse> GetHomeScreenUsers(int distanceInMeters, UsersFilterModel filters, int take = 20, int skip = 0,
 		    [CallerMemberName] string callerName = null)
         {
+            ThrowIfInvalidPaging(take, skip);
+
             return await _proxy.HomeScreenUsersGetAsync(
 				CredentialsService.AccessToken, 
 				distanceInMeters, 
@@ -35,11 +43,17 @@
         }
 
 		/// <summary>
-		/// Uses the same take/skip paging as GetHomeScreenUsers. An exception becomes a failed
-		/// response carrying its message.
+		/// Uses the same take/skip paging as GetHomeScreenUsers. Invalid paging or an exception
+		/// becomes a failed response whose message names the list that could not be loaded,
+		/// followed by the cause: the exception's message with its innermost cause, or a note
+		/// that the request was cancelled or timed out.
 		/// </summary>
 		public async Task<SimpleUsersResponse> GetFlashWhoViewedMe(int take = 20, int skip = 0)
 		{
+			var pagingError = GetPagingError(take, skip);
+			if (pagingError != null)
+				return CreateFailedUsersResponse(WhoViewedMeFailure, pagingError);
+
 			try
 			{
 				return await _proxy.UserGetWhoViewedMeAsync(
@@ -49,19 +63,20 @@
 			}
             catch(Exception e)
             {
-                return new SimpleUsersResponse()
-                {
-                    IsSuccess = false,
-                    Message = e.Message
-                };
+                return CreateFailedUsersResponse(WhoViewedMeFailure, DescribeException(e));
             }
 		}
 
 		/// <summary>
-		/// Same paging and error handling as GetFlashWhoViewedMe.
+		/// Same paging and error handling as GetFlashWhoViewedMe; failure messages name the new
+		/// users list.
 		/// </summary>
 		public async Task<SimpleUsersResponse> GetFlashNewUsers(int take = 20, int skip = 0)
 		{
+            var pagingError = GetPagingError(take, skip);
+            if (pagingError != null)
+                return CreateFailedUsersResponse(NewUsersFailure, pagingError);
+
             try
             {
                 return await _proxy.UserGetNewUsersAsync(
@@ -71,11 +86,7 @@
             }
             catch (Exception e)
             {
-				return new SimpleUsersResponse()
-				{
-					IsSuccess = false,
-					Message = e.Message
-				};
+				return CreateFailedUsersResponse(NewUsersFailure, DescribeException(e));
             }
 		}
 
@@ -117,5 +128,46 @@
         {
             return await _proxy.UpdateEmailAsync(CredentialsService.AccessToken, model);
         }
+
+        private static string GetPagingError(int take, int skip)
+        {
+            if (take <= 0)
+                return $"take must be greater than zero, but was {take}.";
+            if (skip < 0)
+                return $"skip must not be negative, but was {skip}.";
+            return null;
+        }
+
+        private static void ThrowIfInvalidPaging(int take, int skip)
+        {
+            var error = GetPagingError(take, skip);
+            if (error != null)
+                throw new ArgumentOutOfRangeException(take <= 0 ? nameof(take) : nameof(skip), error);
+        }
+
+        private static SimpleUsersResponse CreateFailedUsersResponse(string failure, string reason)
+        {
+            return new SimpleUsersResponse()
+            {
+                IsSuccess = false,
+                Message = $"{failure}: {reason}"
+            };
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            if (e is OperationCanceledException)
+                return "the request was cancelled or timed out.";
+
+            var message = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+            var root = e;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            if (root != e && !string.IsNullOrWhiteSpace(root.Message) && root.Message != e.Message)
+                message = $"{message} ({root.Message})";
+
+            return message;
+        }
 	}
 }
